The post-processing dialog can list the tools used under a CAM group, but it returns one entry per operation. A tool that drives three operations shows up three times, and nothing says how many operations each tool serves. A program sheet needs each tool once, in the order it is first used, together with its operation count. Today every caller has to remove the duplicates and do the counting itself. I want the tool listing to offer that summary directly, and the existing per-operation list must stay exactly as it is.

Today CycTools collects the operations under a group through CycNcOpers. For each entry that is an Operation, it reads the operation's parent in the machine tool view and appends it when that parent is a Tool. The result has one entry per operation, and nothing is merged. The doc comment says this plainly: a tool used by several operations appears once for each of them, in operation order. That list is right for anything that walks operations side by side with their tools. It is the wrong shape for a tool table on a program sheet, which wants each cutter once and how many operations use it.

Take a group whose operations come back as A, B, C, where A and C run on tool T1 and B runs on T2. The current CycTools returns [T1, T2, T1]. What I want in addition is tools [T1, T2] and counts [2, 1]. Each count sits at the same index as its tool, and the tools follow the order in which they first appear among the operations.

I could change CycTools to drop duplicates outright. That would break every caller that relies on the one-entry-per-operation list, and the doc comment promises that behaviour. So the existing two-argument CycTools keeps its signature and its result. The summary becomes a second CycTools overload that also returns an int array of operation counts through an out parameter. Its extra parameter gives it a different arity from the current method, so existing calls with a group and one out array still bind to the old method without ambiguity.

Both versions need the same step: from a CAMObject to its tool, or nothing. Copying the as-cast, the GetParent(CAMSetup.View.MachineTool) call and the Tool check into a second loop would invite the two lists to drift apart. I am moving that step into a small private helper that returns the Tool, or null when the object is not an Operation or its machine tool parent is not a Tool. The existing loop then calls the helper and appends when the result is non-null. The helper keeps the cast to NCGroup and the type test, so the old method returns exactly what it does now. The method-level NCGroup g variable only served that inline code, so it goes away.

To find duplicates, the new overload compares tools by their Tag rather than by object reference or Equals. Two wrapper objects for the same NX tool are probably the same instance in practice, but the Tag identifies the tool in the part regardless of how the wrapper was obtained. FindIndex on the list gives the tool's slot. A miss appends the tool with a count of 1, and a hit increments the count at that index. A tool's position is therefore fixed the first time it appears, which keeps the first-use order.

For edge cases: a group with no operations, or whose operations have no tool parent, gives two empty arrays, never null. Operations whose machine tool parent is some other group type are skipped in both versions and add nothing to any count. Every count is at least 1. The counts add up to the length of the per-operation list for the same group, because both versions skip exactly the same operations through the shared helper. The group traversal is still CycNcOpers in both, so nested operations are treated alike.

Two comments need updating. The file header describes CycTools only as building on CycNcOpers, so it should also mention the counted, one-per-tool form. The doc comment on the existing CycTools should point readers to the overload when they want each tool once. The new overload gets its own summary with the example above.

A test should pin down several things. The old CycTools must still return [T1, T2, T1] for the A, B, C group. The new overload must return [T1, T2] with [2, 1] for the same group. Both arrays must be empty for a group without operations. The counts must sum to the length of the old list. One more case should cover a group whose first operation uses T2, to confirm the order follows first use and not some tool ordering.

@@ -3,7 +3,8 @@
  * callbacks, chooses and creates the output folder for the work part, and walks CAM group trees.
  * CycNcMembers recurses through a group's members, and CycNcOpers collects operations through that
  * recursion. CycTools builds on CycNcOpers by taking each operation's parent in the machine tool
- * view. HaveOper and HaveGroup test only a group's direct members.
+ * view, and a second CycTools overload lists each tool once with the number of operations that use
+ * it. HaveOper and HaveGroup test only a group's direct members.
  */
 using System;
 using System.Collections.Generic;
@@ -254,32 +255,65 @@
     }
     /// <summary>
     /// Collects one entry per operation whose machine tool parent is a Tool, so a tool used by
-    /// several operations appears once for each of them, in operation order.
+    /// several operations appears once for each of them, in operation order. The overload with
+    /// operCounts gives each tool once instead.
     /// </summary>
     public void CycTools(CAMObject group, out Tool[] tools)
     {
         List<Tool> toolList = new List<Tool>();
-        NCGroup g = null;
 
         CAMObject[] opers;
         CycNcOpers(group, out opers);
         CAMObject[] oper = opers;
         for (int i = 0; i < oper.Length; i++)
         {
-            CAMObject cm = oper[i];
-            // The as cast yields null for objects that are not Operation, and those are skipped.
-            Operation o = cm as Operation;
-            bool b = o != null;
-            if (b)
-            {
-                // Takes the operation's parent in the machine tool view; only a parent that is a
-                // tool is added.
-                g = (NCGroup)o.GetParent(CAMSetup.View.MachineTool);
-                b = g is Tool;
-                if (b)
-                    toolList.Add((Tool)g);
-            }
+            // Objects that are not operations, or whose machine tool parent is not a tool, give
+            // null and are skipped.
+            Tool t = GetOperTool(oper[i]);
+            if (t != null)
+                toolList.Add(t);
         }
         tools = toolList.ToArray();
     }
+    /// <summary>
+    /// Lists each tool once, in the order of its first operation, and gives in operCounts how many
+    /// operations use it, at the same index. For example, operations A and C on tool T1 and B on
+    /// T2 give tools [T1, T2] and operCounts [2, 1].
+    /// </summary>
+    public void CycTools(CAMObject group, out Tool[] tools, out int[] operCounts)
+    {
+        List<Tool> toolList = new List<Tool>();
+        List<int> countList = new List<int>();
+
+        CAMObject[] opers;
+        CycNcOpers(group, out opers);
+        for (int i = 0; i < opers.Length; i++)
+        {
+            Tool t = GetOperTool(opers[i]);
+            if (t == null)
+                continue;
+            // Tools are matched by Tag, so the same tool always lands in the same slot.
+            int index = toolList.FindIndex(x => x.Tag == t.Tag);
+            if (index < 0)
+            {
+                toolList.Add(t);
+                countList.Add(1);
+            }
+            else countList[index]++;
+        }
+        tools = toolList.ToArray();
+        operCounts = countList.ToArray();
+    }
+    /// <summary>
+    /// Gives the operation's parent in the machine tool view when that parent is a Tool, and null
+    /// when the object is not an Operation or its parent there is not a Tool.
+    /// </summary>
+    private Tool GetOperTool(CAMObject cm)
+    {
+        Operation o = cm as Operation;
+        if (o == null)
+            return null;
+        NCGroup g = (NCGroup)o.GetParent(CAMSetup.View.MachineTool);
+        return g as Tool;
+    }
 }
